Mobile site records carry a SortId, but every list and paged mapping returns them in whatever order they arrived. A caller that wants them in display order has to sort separately, and must cope with empty slots and equal ids itself. Please offer list mappings in both directions, and the paged mapping to the contract, that return elements in ascending SortId order, callable as ToCoreModelBySortId and ToWcfModelBySortId. Equal ids should keep their incoming order and null elements should come last. Existing ToCoreModel and ToWcfModel calls must keep their current order.

The mappers treat SortId as cargo. The summary on the single-object ToCoreModel says the value is carried over but nothing reorders by it, and the comment in the list overload spells out the consequence: items with SortId 3, 1, 2 stay in the order 3, 1, 2. The list mapping is a plain Select followed by ToList, and the paged mapping is a plain Select followed by ToArray, so the output position of each record is simply its input position.

That is a reasonable default, but it leaves a gap. A field called SortId exists to order records, and this is the place where whole collections of those records cross between the contract and the Core model. Anyone who wants the sorted sequence has to add a sort before or after the call. For the paged result that is more awkward still, because the entries sit inside a wrapper that has to be rebuilt or modified to hold the sorted array.

The tempting shortcut is to put an OrderBy inside the existing overloads. I reject it because the present comments promise input order, and callers may depend on that promise, for instance when a query has already sorted by something else. Changing it silently would alter results without any compile error. So the ordering has to be something a caller asks for.

A boolean parameter on the existing names would also be opt-in, but a bare true at a call site says little about what it does. Separate names, ToCoreModelBySortId and ToWcfModelBySortId, read clearly and leave the existing overload sets exactly as they are. That matters for code such as the mobile site item mapper, which calls ToCoreModel statically with its Info value: it keeps resolving to the same single-object method and gets the same result.

The ordering rule should live in one place. The contract type and the Core type are different classes, so sorting each directly would need two versions or a generic helper with a key selector. I can avoid both by always sorting Core objects. Going to Core, I map first and sort the mapped list; going to the contract, I sort the Core list and then map it. Since the mapping carries SortId over unchanged, sorting after mapping gives the same order as sorting before it.

Null elements need a decision. The existing list mapping passes each element through the single-object mapper, and null inputs map to null, so a list with a null slot yields a list with a null slot. A naive OrderBy on m.SortId would throw a NullReferenceException on that same list, which would make the sorted variant stricter than the plain one for no good reason. Dropping the nulls would change the number of elements. I keep them and put them at the end, since they have no SortId to place them by.

The helper therefore sorts the non-null items and concatenates the null ones after them. It first copies the incoming sequence to a list, because it goes through the items twice and the Core Entries property may be something that is costly or unsafe to enumerate repeatedly. Enumerable.OrderBy is a stable sort, so records with the same SortId retain their relative input order, and the result is deterministic when ids are duplicated.

Take the example from the comment, a contract list with SortId 3, 1, 2. ToCoreModel gives Core objects in the order 3, 1, 2 today and goes on doing so. ToCoreModelBySortId maps the same three records and returns them as 1, 2, 3. Nothing about the records themselves differs, only their positions in the returned list, and the caller's own list is not touched because the sort produces a new one.

A harder case is a Core list holding record A with SortId 2, then null, then record B with SortId 1, then record C with SortId 2. ToWcfModel returns A, null, B, C. ToWcfModelBySortId returns B, A, C, null: B leads with the lowest id, A stays ahead of C because they tie and A came first, and the empty slot closes the list. The count is four in both cases.

For the paged result the sorted variant copies TotalCount as the plain one does and sorts only the entries it is given. It cannot order across pages, because it sees just one page; if the pages were cut by some other key, sorting each one does not produce a globally sorted sequence. I want the method's summary to say so, since that is the likeliest misunderstanding. A null Entries still fails with an ArgumentNullException, now from ToList rather than from Select, which fits the existing note that Entries must be non-null.

Some descriptions have to move with the behaviour. The opening comment says the list and paged overloads keep input order, which remains true only for ToCoreModel and ToWcfModel, so it should distinguish the two groups. The remark that no mapper here reorders by SortId becomes false and has to be corrected. The comment with the 3, 1, 2 example stays accurate, but it is the natural spot to point a reader to the sorted alternative.

Tests should pin both groups side by side: the same 3, 1, 2 input stays put through the plain methods and comes back as 1, 2, 3 through the new ones, in each direction. Beyond that I would cover ties keeping their order, null elements ending up last without being lost, a null list or null paged result returning null, and a paged result whose TotalCount is larger than its number of entries coming through with that total intact. One more check worth having is that the input list is in its original order after the call.

@@ -1,8 +1,9 @@
 /*
  * Maps a mobile site's descriptive record between the WCF contract and the Core model, in both
  * directions. The single-object mappers copy the label, the URL, the id and the sort id into a new
- * object. List overloads and the paged-result overload apply the single-object mapper to each
- * element and keep the input order. Null inputs map to null.
+ * object. The ToCoreModel and ToWcfModel overloads for lists and paged results apply the
+ * single-object mapper to each element and keep the input order. The BySortId variants do the same
+ * mapping but return the elements in ascending SortId order. Null inputs map to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
     public static class MobileSiteInfoExtensions
     {
         /// <summary>
-        /// Copies all four values as they are. SortId is carried over, but no mapper here reorders
-        /// anything by it.
+        /// Copies all four values as they are. SortId is carried over, but only the BySortId
+        /// variants order anything by it.
         /// </summary>
         public static CoreModel.MobileSiteInfo ToCoreModel ( this MobileSiteInfo wcfModel )
         {
@@ -44,8 +45,23 @@
             else
             {
                 // The output keeps the input order, not the SortId order. For example, items with
-                // SortId 3, 1, 2 stay in the order 3, 1, 2.
+                // SortId 3, 1, 2 stay in the order 3, 1, 2. ToCoreModelBySortId returns 1, 2, 3.
                 return wcfModels.Select( m => m.ToCoreModel( ) ).ToList( );
+            }
+        }
+
+        /// <summary>
+        /// Maps the list like ToCoreModel, but returns it in ascending SortId order.
+        /// </summary>
+        public static IList<CoreModel.MobileSiteInfo> ToCoreModelBySortId ( this IList<MobileSiteInfo> wcfModels )
+        {
+            if ( wcfModels == null )
+            {
+                return null;
+            }
+            else
+            {
+                return InSortIdOrder( wcfModels.ToCoreModel( ) );
             }
         }
 
@@ -83,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps the list like ToWcfModel, but returns it in ascending SortId order.
+        /// </summary>
+        public static IList<MobileSiteInfo> ToWcfModelBySortId ( this IList<CoreModel.MobileSiteInfo> coreModels )
+        {
+            if ( coreModels == null )
+            {
+                return null;
+            }
+            else
+            {
+                return InSortIdOrder( coreModels ).ToWcfModel( );
+            }
+        }
+
         public static MultipleResult<MobileSiteInfo> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileSiteInfo> coreModel )
         {
             if ( coreModel == null )
@@ -100,5 +131,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the paged result like ToWcfModel, but with Entries in ascending SortId order. Only
+        /// the entries of this page are ordered; nothing is ordered across pages.
+        /// </summary>
+        public static MultipleResult<MobileSiteInfo> ToWcfModelBySortId ( this CoreModel.MultipleResult<CoreModel.MobileSiteInfo> coreModel )
+        {
+            if ( coreModel == null )
+            {
+                return null;
+            }
+            else
+            {
+                return new MultipleResult<MobileSiteInfo>
+                {
+                    TotalCount = coreModel.TotalCount,
+                    Entries = InSortIdOrder( coreModel.Entries ).ToWcfModel( ).ToArray( ),
+                };
+            }
+        }
+
+        private static IList<CoreModel.MobileSiteInfo> InSortIdOrder ( IEnumerable<CoreModel.MobileSiteInfo> coreModels )
+        {
+            // OrderBy is stable, so equal SortIds keep their input order. Null elements have no
+            // SortId and go last.
+            var items = coreModels.ToList( );
+            return items.Where( m => m != null )
+                .OrderBy( m => m.SortId )
+                .Concat( items.Where( m => m == null ) )
+                .ToList( );
+        }
     }
 }
